When one piece of the start page cannot be filled as it opens, for example the sessions, everything after it is skipped. The later sections stay empty, and the page never starts listening for project loads, so it goes stale when another project is opened. The error says nothing about the start page either.

A failure in one section should leave the others working and the page still following project loads. The user should get one error message naming each section that failed and why, instead of an exception leaving OnLoad. A failure while showing a newly loaded project should be reported the same way.

OnLoad runs as one straight sequence: product name, current project, sessions grid, sessions, administered sites, and only then the two subscriptions on TheDbBuilder. Nothing in it catches anything, so the first exception ends the method. The pieces are independent for the user, but the code makes each one depend on all those before it.

The lost subscriptions are the worst part. An empty section is at least visible, but a page that never attached db_ProjectLoading and db_ProjectLoaded looks normal and then ignores every project opened later. The posted call to view.Instance_ProjectLoaded has a related weakness: if it throws, the exception surfaces from the message loop, with no hint that the start page was being refreshed.

Moving the subscriptions to the top, or putting them in a finally block, would rescue the events but still leave the administered sites blank because the sessions failed. It would also let a project event reach the page before its grid is set up. I prefer to contain each section separately and keep the existing order, with the subscriptions after the sections. They are then reached whichever section fails. Setting up the grid and loading the sessions stay together as one section, because loading rows into a grid whose setup failed makes little sense and would only produce a second, misleading error.

Take a case where reading TheApp.Instance.Sessions throws an InvalidOperationException with the message "database is locked". Today the product name and project text are set and the grid is set up, then the exception leaves OnLoad; SetAdministeredSitesData is never called and neither handler is attached. With the new code the failure is noted as "sessions: database is locked", the sites are filled, both handlers are attached, and the user sees "The start page could not show:" followed by that entry on its own line. If the administered sites fail as well, their entry becomes a further line in the same message, so there is never a chain of dialogs.

The message itself is posted rather than shown directly. OnLoad is called by both versions of the start page form, probably while the form is still loading, and a modal dialog opened at that point would hold up the page it is talking about. Posting through the Eto application, which the project-loaded handler already uses, lets OnLoad finish first. When nothing fails, nothing is posted, and the view receives the same calls in the same order as now.

For the loaded project I keep the existing post, because its timing matters: the view has to read the project after the main window has updated its state. Only what runs inside the post changes. If Instance_ProjectLoaded throws "no such table", the user now reads "loaded project: no such table" under the same heading, and the exception no longer escapes into the message loop. I leave the reaction to ProjectLoading alone, since a dialog in the middle of a load would be more disruptive than helpful.

The catch is deliberately broad. These sections touch application state, stored data and view controls, so no single exception type covers what can go wrong, and picking a few would bring back the same all-or-nothing behaviour for the rest. The cost is that such an exception no longer reaches whatever handles unhandled errors for the application, and the message carries only the exception's text, not its stack trace. I accept that for a page whose sections are informational. Callers of OnLoad do notice the difference: failures in these sections no longer come back to them as exceptions.

A test with a fake view should make LoadSessions throw and check that SetAdministeredSitesData is still called and that a later ProjectLoaded still reaches Instance_ProjectLoaded. A second should make InitSessionsGrid throw and check that LoadSessions is not called. A third should let two sections fail and expect a single message with two entries, and a clean load should produce none. The controller leans on TheApp.Instance and the Eto application, so such tests probably need both to be set up first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrameVel.EtoFormGui;
 using BrameVel.WinFormGui.GuiInterfaces;
 using BrameVel.WinFormGui.ObjectModel;
@@ -21,13 +22,18 @@
 
         public new void OnLoad()
         {
-            view.SetProductNameText(IocContainer.GetEditionMediator().ProductNameWithEdition);
-            view.SetCurrentProjectText(TheApp.Instance.AppState.LastProject);
-            view.InitSessionsGrid(this);
-            view.LoadSessions(TheApp.Instance.Sessions);
-            view.SetAdministeredSitesData(TheApp.Instance.AdministeredSites);
+            var failures = new List<string>();
+            ShowSection("product name", () => view.SetProductNameText(IocContainer.GetEditionMediator().ProductNameWithEdition), failures);
+            ShowSection("current project", () => view.SetCurrentProjectText(TheApp.Instance.AppState.LastProject), failures);
+            ShowSection("sessions", () =>
+            {
+                view.InitSessionsGrid(this);
+                view.LoadSessions(TheApp.Instance.Sessions);
+            }, failures);
+            ShowSection("administered sites", () => view.SetAdministeredSitesData(TheApp.Instance.AdministeredSites), failures);
             TheApp.Instance.TheDbBuilder.ProjectLoading += db_ProjectLoading;
             TheApp.Instance.TheDbBuilder.ProjectLoaded += db_ProjectLoaded;
+            ReportFailures(failures);
         }
 
         private void db_ProjectLoading(object sender, EventArgs e)
@@ -41,7 +47,14 @@
         /// </summary>
         private void db_ProjectLoaded(object sender, EventArgs e)
         {
-            Eto.Forms.Application.Instance.AsyncInvoke(view.Instance_ProjectLoaded);
+            Eto.Forms.Application.Instance.AsyncInvoke(ShowLoadedProject);
+        }
+
+        private void ShowLoadedProject()
+        {
+            var failures = new List<string>();
+            ShowSection("loaded project", view.Instance_ProjectLoaded, failures);
+            ReportFailures(failures);
         }
 
         public void StartNewProject_LinkClicked()
@@ -84,5 +97,31 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Fills one section of the page; a failure is noted and does not stop the other sections.
+        /// </summary>
+        private static void ShowSection(string section, Action show, List<string> failures)
+        {
+            try
+            {
+                show();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(section + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posted, so the message does not hold up the page while it is still loading.
+        /// </summary>
+        private static void ReportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            string text = "The start page could not show:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+            Eto.Forms.Application.Instance.AsyncInvoke(() => Eto.Forms.MessageBox.Show(text, Eto.Forms.MessageBoxType.Error));
+        }
     }
 }
